The camera flip and rotate editor does not show people what they picked. Choose a 180 degree rotation with no flips, and when the saved value is shown again both flip boxes are ticked and the rotation reads NoRotate. 270 degrees comes back as 90 with both flips. The picture is right, but the form looks as if it changed the setting by itself. An editor that has just taken a choice should keep showing it, and a freshly opened one should show these values as plain 180 or 270 degree rotations. Saved values must stay the same.

The editor has three controls, two flip checkboxes and a rotation combo, but it stores one OzRotateFlipType. On the way out, TryParse chooses one of four helpers by the checkbox pair, and choices of 180 and 270 degrees are folded into the eight stored values by toggling both flips. On the way in, SetValue decodes those eight values, and every one of its results uses NoRotate or Rotate90. So two of the rotations a user can pick never come back on screen.

The cause is that several choices share one stored value. Both flips with NoRotate and no flips with Rotate180 describe the same picture and both become RotateNoneFlipXY. The stored value alone cannot tell me which one the user meant, and SetValue always answers with the two ticks. Nothing is lost in the image, yet a person who reopens the form has to work out that two flips equal a half turn before they can trust it.

Take no flips and Rotate180. TryParse produces RotateNoneFlipXY, and the present SetValue calls setGPCValues(true, true, NoRotate) for it. With the new behaviour a fresh editor calls setGPCValues(false, false, Rotate180) instead. Rotate90FlipXY moves in the same way, from both flips with Rotate90 to no flips with Rotate270. Saving either display again gives the same stored value, because the half turn is folded back into both flips.

That alone does not cover a single flip combined with a half turn. Horizontal only with Rotate180 yields RotateNoneFlipY, and SetValue shows that as vertical only with NoRotate. I cannot decode it as horizontal plus Rotate180 by rule, since someone who simply ticked the vertical box would then see something stranger than what they entered. For this case the editor has to remember the choice itself, so after a successful parse I keep the two flips, the rotation and the value they gave.

SetValue then first compares the incoming value with the remembered one. If they match, it puts the remembered choice back; otherwise it decodes as usual. With horizontal plus Rotate180 just parsed, an incoming RotateNoneFlipY restores the horizontal tick and Rotate180. A fresh editor given RotateNoneFlipY still shows the vertical tick and NoRotate, as it does today. The memory also protects the person who deliberately ticks both flips: the same editor keeps showing two ticks and does not turn them into Rotate180 under their hands.

I considered storing 180 and 270 degree values directly, which would remove the ambiguity at the source. That would change what is written to saved configuration and what the camera code receives, and I would have to check every consumer of the setting. The complaint is about display only, so I leave the stored values alone. I also considered comparing the incoming value with whatever the controls hold at that moment, but this would read the controls inside SetValue, possibly before they have ever been filled, and after disposal they are null. Remembered fields avoid both questions, because setGPCValues already does nothing once the controls are gone.

The remembered value is nullable, so a new editor has no match and goes straight to the decoding. A rotation that the helpers reject gives false, and in that case I record nothing, so an earlier good choice stays in place. If the setting is changed elsewhere to a value that differs from the remembered one, the comparison fails and the new value is decoded normally. If it later returns to the remembered value, restoring the choice is still correct, since that choice produces exactly that value.

The camera configuration refers to this editor by its type, so it is probably created through its parameterless constructor. I therefore add no constructor argument and no switch that somebody would have to set; the behaviour simply applies. Whether the form keeps one editor instance across a save or builds a new one still has to be checked. Either way the result is sensible: the exact choice in the first case, the plain rotation in the second.

One visible consequence deserves mention. Someone who ticks both flips, saves and opens a new editor sees Rotate180 with no ticks. That is a preference between two equivalent readings, and I think one rotation is easier to read than two flips. The comment in SetValue that says a stored value always shows as NoRotate or Rotate90 becomes false and has to be rewritten, and the description at the top should explain the loading rule.

Tests should pin down three things. A fresh editor given each of the eight values and parsed straight away must return the same value. RotateNoneFlipXY and Rotate90FlipXY must show Rotate180 and Rotate270 with both boxes clear. Each of the sixteen control combinations, parsed and then passed back through SetValue on the same instance, must leave the controls as they were, with horizontal plus Rotate180 as the most telling case.

@@ -5,6 +5,9 @@
  * Only eight combined values are produced: no rotation or 90 degrees, each with four flip states.
  * Choices of 180 and 270 degrees are folded into those by toggling both flips, because a half turn
  * equals flipping both axes.
+ * When a value is loaded, the choice last parsed by this editor is shown again if it gave that
+ * value. Otherwise a value with both flips is shown as the rotation it equals: 180 degrees, or 270
+ * degrees when it also holds a 90 degree turn.
  */
 using System.Collections.Generic;
 
@@ -16,6 +19,13 @@
         private OzGPC_CheckBox _flipVertical;
         private OzGPC_ComboBox_Enum<OzCameraRotateType> _rotateType;
 
+        // The choice last parsed and the value it gave. Several choices give the same value, so the
+        // value alone cannot tell which one the user made. Null until the first successful parse.
+        private OzRotateFlipType? _parsedValue;
+        private bool _parsedFlipHorizontal;
+        private bool _parsedFlipVertical;
+        private OzCameraRotateType _parsedRotate;
+
         /// <summary>
         /// Plain name slot for the input collection; nothing in this class reads it.
         /// </summary>
@@ -107,10 +117,19 @@
             // The item must be an OzRotateFlipType, because the unboxing cast throws for any other
             // type.
             var oldValue = (OzRotateFlipType)item;
-            // Only the eight no-rotation and 90 degree values are decoded, so a stored value
-            // always shows as NoRotate or Rotate90; any other value leaves the controls as they
-            // were. For example, Rotate90FlipX checks the horizontal box, clears the vertical box
-            // and selects Rotate90.
+
+            // The user's own choice is kept when it stands for the same value. For example,
+            // horizontal with Rotate180 is not turned into a vertical flip.
+            if (_parsedValue == oldValue)
+            {
+                setGPCValues(_parsedFlipHorizontal, _parsedFlipVertical, _parsedRotate);
+                return;
+            }
+
+            // Only the eight no-rotation and 90 degree values are decoded; any other value leaves
+            // the controls as they were. For example, Rotate90FlipX checks the horizontal box,
+            // clears the vertical box and selects Rotate90. Both flips together equal a half turn,
+            // so they show as Rotate180 or Rotate270 with both boxes clear.
             switch (oldValue)
             {
                 case OzRotateFlipType.RotateNoneFlipNone: setGPCValues(false, false, OzCameraRotateType.NoRotate);
@@ -119,7 +138,7 @@
                     return;
                 case OzRotateFlipType.RotateNoneFlipY: setGPCValues(false, true, OzCameraRotateType.NoRotate);
                     return;
-                case OzRotateFlipType.RotateNoneFlipXY: setGPCValues(true, true, OzCameraRotateType.NoRotate);
+                case OzRotateFlipType.RotateNoneFlipXY: setGPCValues(false, false, OzCameraRotateType.Rotate180);
                     return;
                 case OzRotateFlipType.Rotate90FlipNone: setGPCValues(false, false, OzCameraRotateType.Rotate90);
                     return;
@@ -127,7 +146,7 @@
                     return;
                 case OzRotateFlipType.Rotate90FlipY: setGPCValues(false, true, OzCameraRotateType.Rotate90);
                     return;
-                case OzRotateFlipType.Rotate90FlipXY: setGPCValues(true, true, OzCameraRotateType.Rotate90);
+                case OzRotateFlipType.Rotate90FlipXY: setGPCValues(false, false, OzCameraRotateType.Rotate270);
                     return;
             }
         }
@@ -164,14 +183,26 @@
 
             // Picks the helper by checkbox pair. For example, horizontal only with Rotate180 goes
             // to FlipX and yields RotateNoneFlipY.
+            bool success;
             if (flipHor && flipVer)
-                return FlipXY(rotate, out to);
+                success = FlipXY(rotate, out to);
             else if (flipHor && !flipVer)
-                return FlipX(rotate, out to);
+                success = FlipX(rotate, out to);
             else if(!flipHor && flipVer)
-                return FlipY(rotate, out to);
+                success = FlipY(rotate, out to);
             else
-                return NoFlip(rotate, out to);
+                success = NoFlip(rotate, out to);
+
+            // Remembered so that SetValue can show this choice again for the same value.
+            if (success)
+            {
+                _parsedValue = (OzRotateFlipType)to;
+                _parsedFlipHorizontal = flipHor;
+                _parsedFlipVertical = flipVer;
+                _parsedRotate = rotate;
+            }
+
+            return success;
         }
 
         /// <summary>
